Card plays, deck skill uses and continue choices from other clients are written into the operators' slots whatever their battle/deal/round/turn key is, as long as the battle is joined. A packet that arrives late, keyed to a point the battle has already passed, can overwrite a newer pending play. A late deck skill use can also take the skill gauge a second time. Outside a resume, packets keyed older than the current position should be dropped quietly, the way the exit handling already treats stale keys. Packets for the current or a later position should keep working as they do now.

Several handlers in this class write battle progress into shared state, and each carries a battle/deal/round/turn key. RecvPutCard copies data.Battle, Deal, Round and Turn into opeBase.PutCard.bdrt, and with them the put type, strength, card id list and, for players, the lock-on target. RecvDeckSkillInvoke subtracts need_gauge from the player, appends the skill id to ListDeckSkillIdRound, and then fills either UseDeckSkill or UseDeckSkillRound. For a non-player it hands the packet to RecvDeckSkillInvokeEnemy. RecvContinue stores ExchangeCardNum, the timing and the key into opePlayer.Continue. None of these compares the key with where the battle currently is. Their gates are only the join check, the NONE resume state for the first two, and the sender checks.

The file already knows how to make that comparison. RecvPlayerExitClient builds a battleCommon.BattleDealRoundTurn, calls Setup on it to get the current position, and builds a second one from the packet's key fields. It then accepts the key when bdrtCur.IsNew(bdrtKey) or bdrtCur.IsEqualBDRT(bdrtKey) holds. The comment there says this means the key is the same as or newer than the current position. Everything older is treated as stale. The play handlers have no such rule, so a packet delayed in transit, or re-delivered after the battle has moved on, is applied as if it were current.

Here is a concrete case. Suppose the current position is battle 1, deal 2, round 3, turn 4, and a play for turn 5 already sits in an operator's PutCard slot. A late PutCard keyed to turn 3 then arrives for the same owner. Today it passes every gate. It overwrites bdrt.turn with 3, replaces listCardUniqueId and putStren, and moves the lock-on target, and the newer play is lost. With the change, the key check sees that turn 3 is older than the current turn 4 and drops the packet. The slot keeps the turn 5 play. A packet keyed to turn 4 or turn 5 passes the same check and is stored exactly as before.

The deck skill case is worse because its effect accumulates. Take a re-delivered DeckSkillInvoke keyed to round 2 while the battle is in round 3. Today it subtracts need_gauge a second time and appends the same DeckSkillId to ListDeckSkillIdRound again. Nothing undoes either step. For an enemy owner it also clears the reservation of the character at CharaIndex. After the change the stale packet stops before any of that, so gauge, round list and reservations stay as they were.

I want one definition of "older than now" instead of four copies of the Setup and IsNew logic. So I give the class a small private helper, IsOldBDRT. It takes a key already built by the caller, sets up the current position, and returns false when the existing rule accepts the key and true otherwise. The key stays built at each call site, from the fields each packet has. This is also how RecvPlayerExitClient does it today, and it avoids guessing at field types in a helper signature. RecvPlayerExitClient then calls the helper too, so the accept rule for exits and for plays cannot drift apart. Its behaviour does not change: the same key goes through the same IsNew or IsEqualBDRT test, a current or newer key still clears the send queue and sets READY, and an older key still drops the sender.

Another option is to compare the incoming key with the key already in the slot, for example opeBase.PutCard.bdrt, and keep the newer one. I reject that. It needs the slot key to be comparable with the packet key, which I would have to confirm. It also says nothing sensible about a slot that is empty or was cleared after use. Comparing against the current position is what the exit handling already relies on, so the file stays consistent.

I also considered the return value. Stale packets return true, like the packets these handlers already skip when the battle is not joined or a resume is under way. Those are deliberately reported as true, per the header comment, and a stale play is the same kind of thing: well-formed, but no longer relevant. Returning false would put it among the validation failures, which it is not. Since successful plays also return true, RecvCommon's caller gets the same value for a stale play as it does today. Each drop is logged with nPrintD, as the existing ignore paths do.

Order matters for what counts as invalid and what counts as stale. In RecvPutCard, the key check comes after the opeBase lookup and the human-player sender check, so a packet from the wrong sender still returns false. RecvDeckSkillInvoke nests its sender check inside the player branch today. I lift that check out in front of the key check, keeping its condition and its existing "RecvPutCard error player" text. Then the key check runs once for players and enemies, and only after that does the player branch do its gauge and slot work. The deck skill table lookup and the opeBase lookup stay ahead of everything, so an unknown skill or owner still returns false.

RecvDeckSkillInvokeEnemy keeps its current behaviour. It is also reached from elsewhere in the program, probably when recorded data is replayed, and adding a key check inside it could change what that path gets. Putting the check in RecvDeckSkillInvoke, before the hand-off, covers enemy uses that arrive over the socket without touching the direct callers.

RecvContinue needs extra care. Its comment says a continue is stored even during a resume, and I do not want to break that. While this client is resuming, the position that Setup reports is probably not yet in step with the rest of the room. A key check then could reject continues the resume still needs. So I apply the key check only when ResumeState is NONE and leave the resume path as it is. In NONE state, a continue keyed with KeyBattle, KeyDeal, KeyRound and KeyTurn older than the current position is dropped with true. During a resume it is stored as before.

Several comments become incomplete or wrong. The exit handler's comment talks about bdrtCur filled by Setup, which now happens inside the helper. The deck skill comment about the sender check "matching RecvPutCard" inside the player branch has to follow the check to its new spot. The file header lists the reasons handlers skip packets with true, and stale keys now join that list. I revise each of these so it states what the code does.

Some edge cases follow. A key equal to the current position is accepted through IsEqualBDRT, so plays for the turn in progress are unaffected. A key from a later battle is accepted through IsNew, so a fast peer running slightly ahead is still recorded. PlayerHp, ResumeWait, ResumeStart, Chat and DeckSkillReserve keep their behaviour. HP goes through AddPlayerHp, which probably handles its own ordering, and the others carry no key in this handler. No packet format changes; only what the receiver does with a stale key does.

A test should build a position with Setup returning, say, battle 1, deal 2, round 3, turn 4. It should then feed RecvPutCard keys at turn 3, turn 4 and turn 5. The first should return true and leave PutCard untouched, and the other two should be stored. For RecvDeckSkillInvoke, a stale key should leave the gauge and ListDeckSkillIdRound unchanged and return true. A stale key from the wrong sender should still return false. For RecvContinue, a stale key in NONE should be dropped, while the same key with ResumeState set to anything else should still be stored. RecvPlayerExitClient should still reach READY for equal and newer keys and ExitUser for older ones.

The result is that these handlers honour the same idea of "current" as the exit path. Late packets can no longer rewind an operator's pending play or charge a deck skill twice, and everything on time behaves as before.

@@ -8,7 +8,8 @@
  * the battle and is in the NONE resume state. Only after those checks do they write fields or send
  * replies through btlSocketSendUtil. Validation failures mostly return false, while several
  * handlers return true for packets they skip because the battle is not joined or a resume is under
- * way.
+ * way. Card plays, deck skill uses and continues keyed to a battle/deal/round/turn older than the
+ * current position are also skipped with true, so a late packet cannot overwrite a newer one.
  */
 using System;
 using UnityEngine;
@@ -321,6 +322,26 @@
 	}
 
 	//-----------------------------------------------------------
+	//  bdrt
+	//-----------------------------------------------------------
+	///<summary>
+	///受信データのキーが現在の進行より古いか
+	///@param bdrtKey : 受信データのバトル/ディール/ラウンド/ターン
+	///@retval true : 古い(破棄する)
+	///@retval false : 現在と同じか新しい
+	///</summary>
+	private static bool IsOldBDRT(battleCommon.BattleDealRoundTurn bdrtKey) {
+		// The current position is filled by Setup. A key that is the same as or newer than it is
+		// accepted, exactly as the exit handling has always compared keys.
+		battleCommon.BattleDealRoundTurn bdrtCur = new battleCommon.BattleDealRoundTurn();
+		bdrtCur.Setup();
+		if ( bdrtCur.IsNew(bdrtKey) || bdrtCur.IsEqualBDRT(bdrtKey) ) {
+			return false;
+		}
+		return true;
+	}
+
+	//-----------------------------------------------------------
 	//  top
 	//-----------------------------------------------------------
 	public static bool RecvEnterRoom(btlSktDataEnterRoom data) {
@@ -550,10 +571,8 @@
 			if (socketBattle.IsBattleJoined) {
 				if (socketBattle.ResumeState == btlSocketBattle.RESUME_STATE.NONE) {
 					//取得
-					battleCommon.BattleDealRoundTurn bdrtCur = new battleCommon.BattleDealRoundTurn();
-					// bdrtCur is filled by Setup, and bdrtKey is built from the packet's key
-					// fields for the comparison below.
-					bdrtCur.Setup();
+					// bdrtKey is built from the packet's key fields and compared with the current
+					// position by IsOldBDRT.
 					battleCommon.BattleDealRoundTurn bdrtKey = new battleCommon.BattleDealRoundTurn();
 					bdrtKey.battle = data.KeyBattle;
 					bdrtKey.deal = data.KeyDeal;
@@ -564,7 +583,7 @@
 					// is the same as or newer than the current position, pending sends are cleared
 					// and the client goes to READY. If the key is older, the sender is dropped
 					// instead.
-					if ( bdrtCur.IsNew(bdrtKey) || bdrtCur.IsEqualBDRT(bdrtKey) ) {
+					if ( !IsOldBDRT(bdrtKey) ) {
 						NativeLog.nPrintD("<color=magenta>RecvPlayerExitClient ClearSendQue</color>");
 						bm.SocketManager.ClearSendQue();
 
@@ -669,6 +688,17 @@
 				return false;
 			}
 		}
+		// A play keyed to a battle/deal/round/turn older than the current position is dropped and
+		// reported as true, so it cannot overwrite a newer play already in the slot.
+		battleCommon.BattleDealRoundTurn bdrtKey = new battleCommon.BattleDealRoundTurn();
+		bdrtKey.battle = data.Battle;
+		bdrtKey.deal = data.Deal;
+		bdrtKey.round = data.Round;
+		bdrtKey.turn = data.Turn;
+		if (IsOldBDRT(bdrtKey)) {
+			NativeLog.nPrintD("RecvPutCard old key ignore.");
+			return true;
+		}
 		// The play is written into the operator's PutCard slot together with its
 		// battle/deal/round/turn key.
 		opeBase.PutCard.bdrt.battle = data.Battle;
@@ -714,16 +744,28 @@
 			return false;
 		}
 		btlOpePlayer opePlayer = opeBase as btlOpePlayer;
-		// For players, the sender check matches RecvPutCard. The skill's need_gauge is then
-		// subtracted and the id is appended to the round list. The use is stored in either the
-		// turn slot or the round slot, depending on IsPlayerDeskSkillTurn.
+		// For a human (non-NPC) player the sender must be that player, as in RecvPutCard.
+		if (opePlayer!=null && opePlayer.PlayerType!=btlOpePlayer.PLAYER_TYPE.NPC && opePlayer.UserId!=data.SendUserId) {
+			NativeLog.nPrintE(
+				"RecvPutCard error player. playerUserId="+opePlayer.UserId+", send_user_id="+data.SendUserId
+			);
+			return false;
+		}
+		// A use keyed to a battle/deal/round/turn older than the current position is dropped and
+		// reported as true, before the gauge is touched or an enemy reservation is cleared.
+		battleCommon.BattleDealRoundTurn bdrtKey = new battleCommon.BattleDealRoundTurn();
+		bdrtKey.battle = data.Battle;
+		bdrtKey.deal = data.Deal;
+		bdrtKey.round = data.Round;
+		bdrtKey.turn = data.Turn;
+		if (IsOldBDRT(bdrtKey)) {
+			NativeLog.nPrintD("RecvDeckSkillInvoke old key ignore.");
+			return true;
+		}
+		// For players, the skill's need_gauge is subtracted and the id is appended to the round
+		// list. The use is stored in either the turn slot or the round slot, depending on
+		// IsPlayerDeskSkillTurn.
 		if (opePlayer!=null) {
-			if (opePlayer.PlayerType!=btlOpePlayer.PLAYER_TYPE.NPC && opePlayer.UserId!=data.SendUserId) {
-				NativeLog.nPrintE(
-					"RecvPutCard error player. playerUserId="+opePlayer.UserId+", send_user_id="+data.SendUserId
-				);
-				return false;
-			}
 			opePlayer.SetLockEnemyIdx( (sbyte)data.TargetCharaIndex );
 			opePlayer.SubDeckSkillGauge(deckSkill.need_gauge);
 			opePlayer.ListDeckSkillIdRound.Add(data.DeckSkillId);
@@ -853,6 +895,21 @@
 			return false;
 		}
 
+		// Outside a resume, a continue keyed to a point older than the current
+		// battle/deal/round/turn is dropped and reported as true. During a resume the key check
+		// is skipped, so the choice is still stored as before.
+		if (bm.SocketManager.Battle.ResumeState==btlSocketBattle.RESUME_STATE.NONE) {
+			battleCommon.BattleDealRoundTurn bdrtKey = new battleCommon.BattleDealRoundTurn();
+			bdrtKey.battle = data.KeyBattle;
+			bdrtKey.deal = data.KeyDeal;
+			bdrtKey.round = data.KeyRound;
+			bdrtKey.turn = data.KeyTurn;
+			if (IsOldBDRT(bdrtKey)) {
+				NativeLog.nPrintD("RecvContinue old key ignore.");
+				return true;
+			}
+		}
+
 		// The continue choice is stored with its timing key, cast to btlSktDataPlayerHp.TIMING,
 		// and its battle/deal/round/turn key.
 		opePlayer.Continue.exchangeCardNum = data.ExchangeCardNum;
